CircleCenterAndRadiusByThreePoints judges collinearity with one fixed limit, so the answer depends on how large the points' spread is. A well-shaped triangle with sides of a few hundred-thousandths is refused, while three points thousands of units apart that are straight to within rounding still yield an absurdly large circle. NaN coordinates slip past the check altogether. It should accept small but sound triangles, refuse points that are nearly collinear for their size, and return false with a null circle whenever no finite circle results. Arc building and curve simplification rely on that answer. Ordinary triangles must keep their circles.

The method takes the two sides that meet at the third point, a and b, crosses them into axb, and refuses the points when the squared length of axb is below SquaredTolerance, which is 1E-18. The length of axb is twice the triangle's area, so the limit is really on an area. The documentation promises false for points that are nearly collinear or coincide, and an area alone cannot tell either of those from a triangle that is merely small.

The small end is easy to show. With the first point at (2e-5, 0, 0), the second at (0, 2e-5, 0) and the third at the origin, axb has length 4e-10 and its square is 1.6e-19. That is below 1E-18, so the present code returns false, although this is a clean right triangle. Its circle has center (1e-5, 1e-5, 0) and radius about 1.414e-5, and nothing in the formula for offset has trouble with numbers of that size.

The large end fails the other way. Take (0, 0, 0), (10000, 0, 0) and (5000, 1e-8, 0). The middle point is off the line by a hundred-millionth over a span of ten thousand, yet axb has length 1e-4 and its square, 1e-8, is far above the limit. The present code accepts the points and builds a circle of radius about 1.25e15. For any practical use that is a straight line, and a caller fitting arcs gets a meaningless center.

The quantity I want to judge is the height of the triangle over its longest side. The cross product's length is the longest side times that height, so I can compare squares without taking a root. I treat the height as zero when it is at most Tolerance, or at most Tolerance times the longest side when that side is longer than 1. At a longest side of exactly 1 this is the same limit as today, apart from equality now counting as collinear, so the existing constant keeps its meaning and its value.

A purely relative limit is the obvious alternative, and I reject it for small triangles. If three points lie 1e-7 apart but sit at coordinates around 100, rounding alone displaces them by roughly 1e-14, which is a ratio of about 1e-7 and passes a relative limit of 1e-9. Points that are really collinear would then produce a circle out of noise. Keeping the absolute floor of 1e-9 on the height prevents that, while the small right triangle above, whose height is about 1.4e-5, passes comfortably.

Running both examples through the new rule confirms it. For the small triangle the longest side squared is 8e-10, so the limit on the squared cross product is 8e-28, and 1.6e-19 is well above it. For the long, flat one the longest side squared is 1e8, the limit is 1E-18 times 1e8 times 1e8, which is 1e-2, and 1e-8 falls below it. The first now yields its circle and the second returns false.

Coinciding points need no separate test. If two of the three are closer than Tolerance, the height cannot exceed that distance, so the height test already refuses them. The one trap is three identical points, where the squared cross product and the limit are both zero. A strict comparison would let them through to a division by zero, so the new comparison has to be "at most" rather than "less than".

Non-finite input is a separate gap in the same check. With a NaN coordinate the squared length is NaN, and NaN < SquaredTolerance is false, so the present code carries on to construct a circle from NaN values. I test the longest squared side first: Math.Max passes NaN on, and an infinite coordinate leaves either NaN or infinity there. I write the finiteness test with double.IsNaN and double.IsInfinity, because a combined framework method may not exist on the platform this project targets.

Finite but enormous coordinates need a second look at the end. The numerator of offset grows with the fifth power of the span, so it can overflow while the longest squared side is still an ordinary number. Checking the radius once it is computed catches this, since a NaN or infinite component in offset shows up in its length. Because there are now three ways to fail, I set circle to null at the top, which keeps the present contract of a null circle alongside false.

Accepting smaller triangles also means Normalize would receive much shorter vectors than it does now. Today the cross product it gets is never much shorter than 1e-9. I don't know whether it has a threshold of its own, so I divide the cross product by the longest squared side first. What remains is the ratio of height to longest side, which the collinearity test has just put above 1e-9. The direction is unchanged. The division may alter the last digits of a normal, which I accept, while the expressions for offset and center stay as they are.

Callers see the difference only through the boolean and the circle. ArcGeometry and CurveSimplifier both branch on a false result, so long, almost straight runs will now take that branch, and tiny arcs will stop taking it. Cone stores the result in created and then reads probe.Center and probe.Radius; it probably tests created first, but that should be checked, since some large inputs that used to succeed now give null. The signature stays, and I leave the constructor alone because FaceCluster derives from this class and may pass values that a stricter constructor would reject.

Tests should pin both examples above, with the small one also checking center, radius and a normal along positive z. They should cover three identical points, two identical points, a NaN and an infinite coordinate, and a span around 1e70, each expecting false and a null circle. An ordinary right triangle with unit legs should still give radius about 0.7071. Finally, three collinear points 1e-7 apart with coordinates near 100 should be refused, because that is the case that justifies the absolute floor.

@@ -11,11 +11,15 @@
 /// </summary>
 public class CircularGeometry : IFormattable, IArea, IPointHolder<Point3D>, IPointProvider<Point3D>, INormalHolder<Vector3D>, INormalProvider<Vector3D>
 {
+	/// <summary>
+	/// The distance that counts as zero when a circle is put through three points. For points that
+	/// span more than 1 it is multiplied by their span.
+	/// </summary>
 	public const double Tolerance = 1E-09;
 
 	/// <summary>
 	/// This is Tolerance squared, (1e-9)^2, for use where squared lengths are compared without a
-	/// square root.
+	/// square root. It has to be scaled by the squared span wherever Tolerance is scaled by the span.
 	/// </summary>
 	public const double SquaredTolerance = 1E-18;
 
@@ -40,6 +44,14 @@
 	{
 		// For example, radius 1 gives about 6.2832.
 		return radius * (2 * Math.PI);
+	}
+
+	/// <summary>
+	/// True when the value is neither NaN nor infinite.
+	/// </summary>
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	Point3D IPointProvider<Point3D>.ComputeCenter()
@@ -95,23 +107,66 @@
 
 	/// <summary>
 	/// The circle through three points, its normal along (second - first) x (third - first).
-	/// False when the points are (nearly) collinear or coincide.
+	/// False, with a null circle, when the points are (nearly) collinear or coincide, or when their
+	/// coordinates are NaN, infinite or too large to give a finite circle.
+	/// Points count as collinear when the triangle's height over its longest side is at most
+	/// Tolerance, or at most Tolerance times that side when the side is longer than 1.
 	/// </summary>
 	public static bool CircleCenterAndRadiusByThreePoints(in Point3D first, in Point3D second, in Point3D third, out CircularGeometry circle)
 	{
+		// Stays null unless every check below passes.
+		circle = null;
+
 		Vector3D a = first - third, b = second - third;
+		double longestSquared = LongestSideSquared(in a, in b);
+		// NaN and infinite coordinates both surface here.
+		if (!IsFinite(longestSquared))
+		{
+			return false;
+		}
+
 		Vector3D axb = a.Cross(b);
 		double lengthSquared = axb.LengthSquared();
-		if (lengthSquared < SquaredTolerance)
+		if (IsNearlyCollinear(lengthSquared, longestSquared))
 		{
-			circle = null;
 			return false;
 		}
 
 		Vector3D offset = (b * a.LengthSquared() - a * b.LengthSquared()).Cross(axb) / (2.0 * lengthSquared);
+		double radius = offset.Length();
+		// The products in offset can overflow even though the longest side squared did not.
+		if (!IsFinite(radius))
+		{
+			return false;
+		}
+
 		Point3D center = third + offset;
-		circle = new CircularGeometry(in center, (second - first).Cross(third - first).Normalize(), offset.Length());
+		// Scaled to height / longest side, so tiny triangles do not hand Normalize a vanishing vector.
+		Vector3D scaledNormal = (second - first).Cross(third - first) / longestSquared;
+		circle = new CircularGeometry(in center, scaledNormal.Normalize(), radius);
 		return true;
+	}
+
+	/// <summary>
+	/// The squared length of the longest side of the triangle spanned by a and b. NaN if any side is.
+	/// </summary>
+	private static double LongestSideSquared(in Vector3D a, in Vector3D b)
+	{
+		double thirdSide = (b - a).LengthSquared();
+		return Math.Max(thirdSide, Math.Max(a.LengthSquared(), b.LengthSquared()));
+	}
+
+	/// <summary>
+	/// Whether a triangle is too flat for its size to define a circle.
+	/// </summary>
+	/// <param name="lengthSquared">Squared cross product of two sides, (longest side * height)^2.</param>
+	/// <param name="longestSquared">Squared length of the longest side.</param>
+	private static bool IsNearlyCollinear(double lengthSquared, double longestSquared)
+	{
+		// The lower bound of 1 keeps coordinate rounding from passing as height in tiny triangles.
+		double heightLimitSquared = SquaredTolerance * Math.Max(1.0, longestSquared);
+		// "At most", because three identical points give zero on both sides.
+		return lengthSquared <= heightLimitSquared * longestSquared;
 	}
 
 	public CircularGeometry(in Point3D center, in Vector3D normal, double radius)
